When a job raises several PropertyChanged events in quick succession from a service thread, the job's tree node is refreshed once per event. Each event blocks the raising thread until the console thread has re-read the job's name and status and rebuilt its actions. A busy job therefore stalls the service thread and keeps the console thread doing repeated identical work. Changes to the same job that arrive close together should be handled in a single refresh that still shows the job's latest state, and the thread raising them should not have to wait.

Today JobScopeNode.OnJobPropertyChanged checks SnapIn.InvokeRequired. If it is on the wrong thread, it calls SnapIn.Invoke with the same sender and arguments and returns. Invoke is synchronous, so whatever thread raised PropertyChanged stays parked until the console thread has run the handler again. That second run calls UpdateNode(false), which compares the display name, works out the image index from job.Status and then calls UpdateActions on the actions pane. Judging from how UpdateActions uses EnableAction, that means about ten EnableAction calls, and each one walks the action collection until it finds its match. All of this runs once per property change, even though UpdateNode never looks at which property changed. It always reads the job's current state.

That last point is what makes collapsing safe. If five notifications arrive before the console thread gets to the first one, the first UpdateNode already sees everything the other four would have told it. Those four marshalled calls repeat the same work and hold up their senders for nothing.

The plan has two parts. First, the cross-thread path uses SnapIn.BeginInvoke instead of Invoke, so the raising thread returns at once. Second, a per-node int flag, updatePending, is set with System.Threading.Interlocked.Exchange. Only the caller that flips it from 0 to 1 queues the call, and everyone else returns immediately. When the queued call runs on the console thread, it sets the flag back to 0 before UpdateNode reads the job. A change raised while UpdateNode is running therefore sees 0 and queues a new update, so no change is lost. The worst case is one extra refresh that finds nothing new. The reset also happens when the handler is called directly on the console thread, which is harmless.

I could instead filter on e.PropertyName and skip properties that do not affect the node. But the only property names I could rely on would be guesses, and what UpdateActions reads probably extends beyond Name and Status. The filter would also do nothing about the blocking Invoke. Collapsing keeps the "read current state" behaviour exactly as it is and helps whatever the job raises. A timer-based debounce would add latency and a timer to dispose for each node, and the queue already gives the natural boundary.

If BeginInvoke throws, for example while the console is shutting down, nothing has been queued. The flag must go back to 0 or the node would never refresh again. I reset it in a catch and rethrow, so the exception reaches the raising thread as it does today with Invoke. One visible difference is that the debug log line now names only the property of the call that got queued, not every property in the burst. It is a diagnostic, and the text stays the same. A pending update can also still land on a node that JobsScopeNode has just removed. That was equally possible with Invoke, and UpdateNode catches and logs its own failures.

JobsScopeNode.OnJobsCollectionChanged must not get the same treatment. Each Add or Remove carries its own NewItems or OldItems, and dropping or reordering one would leave the children out of step with the Jobs collection. It keeps its blocking Invoke. Its doc comment says it uses the "same thread hand-off" as OnJobPropertyChanged, which would no longer be true, so I reword it to say the thread check is shared but the hand-off stays synchronous and uncollapsed on purpose.

An example: a job on a worker thread raises Status and then four more property changes before the console thread is free. Today that means five blocking Invokes, five UpdateNode runs and about fifty action-collection scans, with the worker waiting on each. With the change, the first event queues one call and the other four return right away after an Interlocked.Exchange. Then one UpdateNode runs against the final state. If a sixth change arrives while that UpdateNode is running, the flag is already 0, so it queues exactly one more refresh, two in total.

A test should raise a burst of PropertyChanged from a background thread against a stub snap-in whose BeginInvoke queues work. It should assert that exactly one item is queued and that the node ends up with the last name and status. A second case should raise a change during UpdateNode and expect a second queued item. A third should make BeginInvoke throw and check that the next change queues again.

@@ -126,6 +126,11 @@
     {
         private readonly static log4net.ILog log = log4net.LogManager.GetLogger(typeof(JobScopeNode));
         private IJob job;
+        /// <summary>
+        /// 1 while an update of this node has been queued to the snap-in's thread and has not
+        /// started yet; further property changes raised off that thread are folded into it.
+        /// </summary>
+        private int updatePending;
 
         /// <summary>
         /// Tag holds the job object itself, which JobsScopeNode.GetJobNode later matches by
@@ -249,18 +254,36 @@
         }
 
         /// <summary>
-        /// A job may raise PropertyChanged from any thread. Off the snap-in's thread, the handler
-        /// re-enters itself through SnapIn.Invoke with the same arguments and returns, so
-        /// UpdateNode only runs on the snap-in's thread.
+        /// A job may raise PropertyChanged from any thread, often several times in a row. Off the
+        /// snap-in's thread, the handler queues itself through SnapIn.BeginInvoke and returns
+        /// without waiting, and only the first change of a burst is queued: later changes that
+        /// arrive before the queued update starts are covered by it, because UpdateNode reads the
+        /// job's current state. UpdateNode only runs on the snap-in's thread.
         /// </summary>
         private void OnJobPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (SnapIn.InvokeRequired)
             {
-                System.ComponentModel.PropertyChangedEventHandler propertyChangeDelegate = OnJobPropertyChanged;
-                SnapIn.Invoke(propertyChangeDelegate, new object[] { sender, e });
+                if (System.Threading.Interlocked.Exchange(ref updatePending, 1) == 0)
+                {
+                    System.ComponentModel.PropertyChangedEventHandler propertyChangeDelegate = OnJobPropertyChanged;
+                    try
+                    {
+                        SnapIn.BeginInvoke(propertyChangeDelegate, new object[] { sender, e });
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was queued, so let the next change queue an update again.
+                        System.Threading.Interlocked.Exchange(ref updatePending, 0);
+                        throw;
+                    }
+                }
                 return;
             }
+
+            // Clear the flag before reading the job, so a change raised while UpdateNode runs
+            // queues a fresh update instead of being lost.
+            System.Threading.Interlocked.Exchange(ref updatePending, 0);
 
             try
             {
@@ -438,9 +461,11 @@
         }
 
         /// <summary>
-        /// Same thread hand-off as JobScopeNode.OnJobPropertyChanged. This matters when a job is
-        /// deleted from a BackgroundWorker, because a change event raised by that removal arrives
-        /// off the snap-in's thread.
+        /// Same thread check as JobScopeNode.OnJobPropertyChanged, but the hand-off stays a
+        /// blocking SnapIn.Invoke and is never folded, because every Add and Remove carries its own
+        /// items and has to reach the children in order. This matters when a job is deleted from a
+        /// BackgroundWorker, because a change event raised by that removal arrives off the
+        /// snap-in's thread.
         /// </summary>
         private void OnJobsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
